If the bingo button is pressed while the tournament icon is still loading, the press is forgotten and the icon lands on the button afterwards. A press made before the icon has loaded should count as dismissing it, so it never appears on that card.

Pressing the bingo button is meant to get the tournament icon out of the way, but OnBingoButtonViewClicked only acts when _tournamentCardIconView is already set. The icon is created asynchronously after the card activates, so there is a window in which the field is null and the press leaves no trace. When CreateTournamentCardIconViewAsync then completes, the only reasons not to attach the icon are a controller that is no longer alive and a cancelled result. The icon goes on to land on a button that has already been used, and only another press would hide it.

I want the press itself to be remembered, so the handler sets a boolean, _isBingoButtonPressed, before it looks at the view, and the check after the await treats it as a third reason to return. Cancelling the load from the handler would be the other route, but the load runs on StopToken, which by its name belongs to the controller's stop, and a separate token would need its own lifetime handling. Hiding the icon right after attaching it would still risk a flash on the button, and probably the landing sound as well.

Take a press that arrives during the await with the controller alive and the result not cancelled. At present the condition is false || false, so the method carries on and the icon is attached. With the flag it is false || false || true, so the method returns and _tournamentCardIconView stays null. With no early press the flag is false and the condition gives what it gives today. A press after the icon is there still reaches HideAsync.

The flag is never reset, so a press before activation also suppresses the icon; the view is then loaded and dropped, the same way the existing early return drops it. The summary on _tournamentCardIconView has to say that the field can now stay null for good. A test should hold the factory's task open, raise Clicked, complete the task and assert that no child is added to the button; a second one should press after loading and expect HideAsync.

@@ -26,10 +26,16 @@
         private readonly IPlayerTournamentViewsFactory _tournamentViewFactory;
 
         /// <summary>
-        /// Null until the first activation finishes loading the icon; OnDispose and the button
-        /// handler check for that.
+        /// Null until the first activation finishes loading the icon, and for good when the bingo
+        /// button is pressed before that; OnDispose and the button handler check for null.
         /// </summary>
         private ITournamentCardIconView _tournamentCardIconView;
+
+        /// <summary>
+        /// Set by the first press of the bingo button and never reset, so that an icon which is
+        /// not loaded by then is not attached any more.
+        /// </summary>
+        private bool _isBingoButtonPressed;
 
         public PlayerTournamentCardController(
             Parameters parameters,
@@ -79,9 +85,9 @@
             _card.OnActivated.Fired -= OnAppearingAsync;
 
             var opResult = await _tournamentViewFactory.CreateTournamentCardIconViewAsync(StopToken);
-            // The controller can stop or be disposed while the view loads; in that case, or on
-            // cancellation, the icon is not attached.
-            if (!IsControllerAlive || opResult.IsCancelled)
+            // The controller can stop or be disposed while the view loads, and the bingo button can
+            // be pressed; in those cases, or on cancellation, the icon is not attached.
+            if (!IsControllerAlive || opResult.IsCancelled || _isBingoButtonPressed)
             {
                 return;
             }
@@ -110,7 +116,10 @@
 
         private async void OnBingoButtonViewClicked(RoomBasis.BingoCards.Card.BingoButton.BingoButtonClickInitiator initiator)
         {
-            // Clicks before the icon has loaded do nothing.
+            // Remembered even when there is nothing to hide yet: an icon that is still loading
+            // must not land on a button that has already been pressed.
+            _isBingoButtonPressed = true;
+
             if (_tournamentCardIconView != null)
             {
                 await _tournamentCardIconView.HideAsync();
